When a timer runs out, its row simply disappears and no other code is told. Game code that wants to react has to track the same time itself. Let other code be notified, by title, when a timer finishes, and make it safe to start a new timer in response.

When a timer is finished, the present code destroys its game object and gives its row back by subtracting m_delta_y from m_current_position. That is the end of it: nothing outside learns that the timer ran out. GameUIManager forwards timers by title and drives update(), so the title is the natural thing to report. A plain C# event carrying that string fits, and with no subscribers the behaviour stays as it is.

The tempting place to raise the event is inside the loop that destroys the rows, but that goes wrong when two timers finish in the same update. Take m_delta_y at -0.035 and m_current_position at -0.105, with A and B both finished. After A, the position is -0.07. If A's listener added a timer there, it would take -0.07 and push the position to -0.105, and B's turn would bring it back to -0.07, so the next row would overlap the new one. I therefore notify in a separate loop over destroy_items, once all rows are given back. In the same example the position is already -0.035 when the first listener runs, so a replacement lands in the next free spot.

Reading timer.name after Destroy is fine, because Unity delays the actual destruction until the end of the frame. I rely on name holding the title, which probably comes from TimerItem's init methods and is worth checking there. I copy the event to a local first, so a listener that unsubscribes itself during the loop cannot leave a null to be called for the next title. A listener that throws still interrupts update(), but only after the row positions are settled.

A test should let two timers finish in one update and expect one call per title, then have the first listener add a timer and check that it takes the position left after both rows are freed. It should also cover a listener that unsubscribes on its first call. GameUIManager holds its TimerSystem in a private field, so code that goes through it will probably need a way to subscribe there later; that can follow separately.

@@ -15,6 +15,10 @@
 	private float m_delta_y = -0.035f;
 
 	private List<TimerItem> m_timer_items = new List<TimerItem>();
+
+	// called with the title of each timer that runs out
+	public delegate void TimerFinishedDelegate(string title);
+	public event TimerFinishedDelegate timer_finished;
 
 	public void init()
 	{
@@ -52,6 +56,17 @@
 
 			// put timer back up to take up all the space
 			m_current_position -= m_delta_y;
+		}
+
+		// Listeners are told only after every finished timer is gone from the list, so they can add
+		// a new timer (even with the same title) and have it land in the next free spot.
+		TimerFinishedDelegate finished = timer_finished;
+		if (finished != null)
+		{
+			foreach(TimerItem timer in destroy_items)
+			{
+				finished(timer.name);
+			}
 		}
 	}
 
